When a pack product has no large picture assigned in the Inspector, asking for its large sprite quietly hands back an empty sprite, so whatever displays it has nothing to draw. A pack whose artwork is only partly finished is therefore blank for some tiers. Let whoever sets up the component choose one stand-in picture per pack (Build, Cake, Dinner, Sorting, Flip), used for any tier of that pack that has no picture of its own. Tiers with their own picture, packs with no stand-in chosen, and unsupported products must behave exactly as they do now.

GetLargeSprite is a plain mapping from a product type to a field of the same name. Its summary says outright that the field's current value comes back even if it was never assigned in the Inspector. So an empty slot is not an error here: the caller simply receives an empty sprite, and nothing separates "this product has art" from "nobody has filled this in yet".

The cause is that the component knows only one picture per product. The tiers clearly belong together, five families with between three and seven tiers each, but nothing in the class expresses that they share a subject. If the art for one Cake tier is late, the class has no second choice, even though any cake picture would be better than a blank area. What is missing is a picture at the level of the pack.

I therefore want one extra Sprite field per pack, placed right after that pack's tiers so it shows up beside them in the Inspector. The names follow the existing pattern: BuildPackFallback, CakePackFallback and so on. They are public like the other fields, so Unity serializes them the same way. Scenes and prefabs that already hold this component have no value for them, which means they start empty and nothing changes until somebody fills one in.

An alternative the tier numbering suggests is borrowing the nearest lower tier's sprite. I decide against it. Showing the tier 2 picture for tier 3 could make two different products look identical without anyone having chosen that, and tier 1 has no lower tier to borrow from. It would also change results for existing setups as soon as the code ships. A field that must be filled in deliberately avoids all three problems. A single stand-in for the whole component would be smaller, but a generic picture says nothing about whether the product is a Dinner or a Sorting pack.

For the lookup, I keep the existing switch as it is and move it under a private name, GetOwnSprite. The public GetLargeSprite keeps its signature and becomes the place where the choice is made: ask for the product's own sprite, return it if it is there, otherwise ask for the pack's stand-in. Which pack a product belongs to is a separate fact from which field it owns, so it gets its own switch with the case labels grouped by pack. The cost is a second list of product types, and the comments have to say so. The gain is that the product-to-field mapping, which works today, is not rewritten.

The null test deserves care. Unity overloads the comparison on its objects, and an unassigned reference can be a non-null C# object that still compares equal to null. The null-coalescing operator bypasses that overload and could let an empty slot through as if it were filled, so I use explicit comparisons with != null for both sprites. A sprite that has been destroyed also compares equal to null, so it is treated as missing too, which suits the purpose.

Take CakePackTier5 with its field left empty and a general cake picture in CakePackFallback. Under the present lines the call returns the empty CakePackTier5 value. With the new lines the own sprite compares equal to null, the pack lookup yields CakePackFallback, and the cake picture is returned. Now take FlipPackTier2 with its own picture assigned: the present lines return that picture, and the new lines return it at the first check without looking at FlipPackFallback at all.

When both slots are empty, I return the own sprite rather than the pack's empty one. The caller then gets the very same value it gets now, so any check it makes on an empty result keeps working. I expect some callers do test for null, though that still has to be checked; either way they see no difference until a stand-in is assigned.

Unsupported product types must keep failing loudly. GetOwnSprite runs first and still ends in the NotSupportedException with its message unchanged, so a stand-in can never hide a product nobody has mapped. The pack lookup needs no exception of its own: for a type without a case it returns null, which leads back to the own sprite. A new product that is mapped to a field but forgotten in the pack list therefore still works, only without a stand-in.

Several comments become untrue or incomplete. The description at the top speaks of one sprite per product and nothing else, so it should mention the pack pictures. The summary about returning the field even when unassigned now belongs to the private lookup, and its advice on adding a product type has to point to the pack list as well. The public method gets a new summary giving the order of preference.

A test should pin down four outcomes for each pack: an own sprite wins over a stand-in, a stand-in is used when the own slot is empty, both empty gives an empty result, and a value outside the supported types throws even when every stand-in is set. Running the second case over all 24 product types, with a different picture in each of the five pack slots, would also catch a label grouped under the wrong pack, which is the easiest mistake to make in the new switch.

@@ -1,6 +1,7 @@
 /*
- * Holds one large sprite per pack product and returns the one matching a product type. Fields are
- * set in the Inspector and looked up by an explicit switch, not by name.
+ * Holds one large sprite per pack product and returns the one matching a product type. Each pack
+ * also has an optional fallback sprite, used for its products that have no sprite of their own.
+ * Fields are set in the Inspector and looked up by explicit switches, not by name.
  */
 using UnityEngine;
 using MidaVel.IAP;
@@ -16,6 +17,7 @@
     public Sprite BuildPackTier1;
     public Sprite BuildPackTier2;
     public Sprite BuildPackTier3;
+    public Sprite BuildPackFallback;
     public Sprite CakePackTier1;
     public Sprite CakePackTier2;
     public Sprite CakePackTier3;
@@ -23,6 +25,7 @@
     public Sprite CakePackTier5;
     public Sprite CakePackTier6;
     public Sprite CakePackTier7;
+    public Sprite CakePackFallback;
     public Sprite DinnerPackTier1;
     public Sprite DinnerPackTier2;
     public Sprite DinnerPackTier3;
@@ -30,21 +33,44 @@
     public Sprite DinnerPackTier5;
     public Sprite DinnerPackTier6;
     public Sprite DinnerPackTier7;
+    public Sprite DinnerPackFallback;
     public Sprite SortingPackTier1;
     public Sprite SortingPackTier2;
     public Sprite SortingPackTier3;
+    public Sprite SortingPackFallback;
     public Sprite FlipPackTier1;
     public Sprite FlipPackTier2;
     public Sprite FlipPackTier3;
     public Sprite FlipPackTier4;
+    public Sprite FlipPackFallback;
+
+    /// <summary>
+    /// Returns the product's own sprite if one is assigned, otherwise the fallback sprite of its
+    /// pack. If neither is assigned, the product's empty field value is returned. Throws
+    /// NotSupportedException for a product type that has no sprite field.
+    /// </summary>
+    public Sprite GetLargeSprite(PVIAPProducts.ProductType product)
+    {
+        // Compared with != null rather than ??, because an unassigned Unity reference may be a
+        // real object that only Unity's own comparison treats as null.
+        Sprite ownSprite = GetOwnSprite(product);
+        if (ownSprite != null)
+        {
+            return ownSprite;
+        }
+
+        Sprite packFallback = GetPackFallback(product);
+        return packFallback != null ? packFallback : ownSprite;
+    }
 
     /// <summary>
     /// Covers 24 product types: Build tiers 1–3, Cake 1–7, Dinner 1–7, Sorting 1–3 and Flip 1–4.
     /// Each returns the field with the same name, for example SortingPackTier2 returns
     /// SortingPackTier2. The field's current value is returned even if it was never assigned in the
-    /// Inspector. Adding a product type needs both a new field and a new case here.
+    /// Inspector. Adding a product type needs a new field, a new case here and a new case in
+    /// GetPackFallback.
     /// </summary>
-    public Sprite GetLargeSprite(PVIAPProducts.ProductType product)
+    private Sprite GetOwnSprite(PVIAPProducts.ProductType product)
     {
         switch (product)
         {
@@ -102,4 +128,46 @@
         // the type's name.
         throw new System.NotSupportedException("get sprite failed: this product is not supported yet " + product);
     }
+
+    /// <summary>
+    /// Returns the fallback sprite of the pack the product belongs to, which may be unassigned.
+    /// A product type without a case here has no fallback and gives null.
+    /// </summary>
+    private Sprite GetPackFallback(PVIAPProducts.ProductType product)
+    {
+        switch (product)
+        {
+            case PVIAPProducts.ProductType.BuildPackTier1:
+            case PVIAPProducts.ProductType.BuildPackTier2:
+            case PVIAPProducts.ProductType.BuildPackTier3:
+                return BuildPackFallback;
+            case PVIAPProducts.ProductType.CakePackTier1:
+            case PVIAPProducts.ProductType.CakePackTier2:
+            case PVIAPProducts.ProductType.CakePackTier3:
+            case PVIAPProducts.ProductType.CakePackTier4:
+            case PVIAPProducts.ProductType.CakePackTier5:
+            case PVIAPProducts.ProductType.CakePackTier6:
+            case PVIAPProducts.ProductType.CakePackTier7:
+                return CakePackFallback;
+            case PVIAPProducts.ProductType.DinnerPackTier1:
+            case PVIAPProducts.ProductType.DinnerPackTier2:
+            case PVIAPProducts.ProductType.DinnerPackTier3:
+            case PVIAPProducts.ProductType.DinnerPackTier4:
+            case PVIAPProducts.ProductType.DinnerPackTier5:
+            case PVIAPProducts.ProductType.DinnerPackTier6:
+            case PVIAPProducts.ProductType.DinnerPackTier7:
+                return DinnerPackFallback;
+            case PVIAPProducts.ProductType.SortingPackTier1:
+            case PVIAPProducts.ProductType.SortingPackTier2:
+            case PVIAPProducts.ProductType.SortingPackTier3:
+                return SortingPackFallback;
+            case PVIAPProducts.ProductType.FlipPackTier1:
+            case PVIAPProducts.ProductType.FlipPackTier2:
+            case PVIAPProducts.ProductType.FlipPackTier3:
+            case PVIAPProducts.ProductType.FlipPackTier4:
+                return FlipPackFallback;
+        }
+
+        return null;
+    }
 }
